The league team screen draws six unit slots, but nothing on it says how many are filled. A player has to count the icons, and a team with nobody in it shows only six empty icons with no guidance.

Let a screen layout show the number of units placed out of six, with a tint that can be set for an empty, partly filled and full team, and a notice that appears only while no unit is placed. The number must agree with the icons on screen, including after a full clear. Layouts that set up neither display must look as they do now.

SetState is the one place that decides what each slot looks like. Its second loop walks six slots and ends each pass in one of two calls: EditUnitData when there is player data for the slot, or AddMultiIcon when there is not. The knowledge of how many slots are filled passes through that branch on every refresh and is then dropped. Nothing after the loop summarises it, so the screen has only the icons to speak for the state of the team.

The need is therefore small: keep a tally while the slots are being filled, and hand it to something the layout can display. The inspector section already holds references such as units and clearButton, so that is the natural home for two more, a label for the number and an object for the notice. The icons already use UITexture, so UILabel comes from the same widget library and brings in nothing new.

The tempting shortcut is to show the size of selectCharaList. I don't want that, because the list and the picture can disagree. The existing comment in the loop says that a selection whose chara_no yields null player data shows the empty icon. With a single such entry at location_id 1, the list size is 1 while all six icons are empty. Counting in the branch that calls EditUnitData gives 0, which is what the player sees.

The same choice handles other odd lists without extra code. Two entries that share location_id 2 can fill only one slot, since each slot makes one pass through the branch, so the tally rises by one at most. An entry with location_id 7 matches no slot, because the loop compares against the slot index plus one and stops at six. A list size would count all of these, and a number above six could even appear beside six slots.

Take a team with usable player data at location_id 1, 2 and 4. Under the present lines, slots 0, 1 and 3 get EditUnitData, the other three get AddMultiIcon, and the method ends there. Under the new lines the icons get exactly the same calls, the tally finishes at 3, the label reads 3/6 in the normal colour, and the notice is inactive.

Now take an empty selection list. Today that gives six AddMultiIcon calls and nothing else. With the new lines the tally stays at 0, the label reads 0/6 in the empty colour, and the notice is active. With all six slots holding player data, the label reads 6/6 in the full colour and the notice is hidden again.

The full clear needs no work of its own. The handler passes SetState to the UIManager as the callback, so once that callback runs the tally is taken afresh along with the icons. The unit page manager also calls SetState directly on this screen, with no arguments, and that signature does not change. Whether every path that alters the selection ends in SetState still has to be checked, but any path that skips it would already leave the icons stale too.

The tally is a local variable that starts at zero on each call, not a field. SetState is meant to be run again and again on the same six icons, and a field would have to be reset at the right moment or it would keep growing. Nothing outside the method needs the number between refreshes, so I see no reason to store it or expose it.

Both references are optional, and each is tested separately before use. A layout made before this has neither assigned, so the refresh step does nothing there and the screen keeps its look. A layout may also assign only the label or only the notice. The notice is switched with SetActive, so it has to be an object of its own: if someone assigned a parent of the slots, the whole row would vanish as soon as one unit is placed. That deserves a comment beside the field.

The colours are inspector fields with defaults of gray, white and yellow for empty, partial and full. They replace whatever tint the label has in the layout, which a designer should know, so I say so where they are declared. I prefer this to remembering the label's own colour and changing it only for a full team, since that would mean capturing state on the first refresh. The choice between the three sits in a small helper, which keeps the refresh method down to the two displays.

The number six now appears as a literal in both loops, and the label needs it as well. A third copy could drift from the other two and produce a total that does not match the slots drawn, so I give the count a name and use it in all three places. The value stays 6, so the loops cover the same slots as before. The comment above the first loop, that LocationLeaguePosition must have at least six entries, still holds. The summary at the top of the file should mention the label and the notice, because SetState does more than fill icons from now on.

A test should pin the label text, the colour and the notice's active state for zero, three and six filled slots, and then for an entry whose player data is null, where the count must follow the icon and not the list. Calling SetState twice in a row on the same selection should give the same text both times, and going from six units to none should bring the notice back. One more case should leave both references unassigned and confirm that SetState completes with the six icons set as today.

@@ -4,6 +4,8 @@
  * GameConfig.LocationLeaguePosition. It then fills each slot from the ExternalData singleton's
  * selection whose location_id equals the slot index plus one. The button handlers play a sound and
  * delegate to the UIManager singleton, and clear passes SetState as the callback.
+ * SetState also counts the slots that show a unit and passes the total to an optional label and
+ * an optional notice for an empty team.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public const Single UNIT_ICON_BASE_POSITION_MERGIN = 100f;
 
+    // ユニットスロット数
+    public const Int32 UNIT_SLOT_COUNT = 6;
+
     // インスペクタ参照用
     public GameObject unitIconBasePrefab;
 
@@ -22,6 +27,24 @@
     public Transform units;
 
     public CommonButtonSetting clearButton;
+
+    // 編成数ラベル（任意）
+    // Shows the number of filled slots out of UNIT_SLOT_COUNT; may be left unassigned.
+    public UILabel unitCountLabel;
+
+    // 編成数ラベルの色
+    // One of these replaces the label's own colour each time SetState runs.
+    public Color unitCountEmptyColor = Color.gray;
+
+    public Color unitCountNormalColor = Color.white;
+
+    public Color unitCountFullColor = Color.yellow;
+
+    // 未編成時の案内（任意）
+    // Active only while no slot shows a unit. Must not be a parent of the slots, because it is
+    // deactivated as soon as one unit is placed.
+    public GameObject emptyNotice;
+
     public List<UnitIconBase> iconBaseList = new List<UnitIconBase>();
 
     // ユニットアイコンの状態設定
@@ -29,7 +52,7 @@
     {
         // Later calls skip creation because the list already holds the six slots;
         // LocationLeaguePosition must have at least six entries.
-        for (Int32 index = 0; index < 6; index++)
+        for (Int32 index = 0; index < UNIT_SLOT_COUNT; index++)
         {
             if (iconBaseList.Count <= index)
             {
@@ -51,7 +74,9 @@
             }
         }
 
-        for (Int32 _index = 0; _index < 6; _index++)
+        // Counts the slots that really show a unit, which can be fewer than selectCharaList holds.
+        Int32 unitCount = 0;
+        for (Int32 _index = 0; _index < UNIT_SLOT_COUNT; _index++)
         {
             Net.CharaData charaData = null;
             // Find returns null when no selection has this location_id, leaving charaData null.
@@ -65,12 +90,15 @@
             if (charaData != null && ed.selectCharaList.Exists(p => p.location_id == _index + 1))
             {
                 this.iconBaseList[_index].EditUnitData(false, false, false, charaData, false);
+                unitCount++;
             }
             else
             {
                 this.iconBaseList[_index].AddMultiIcon();
             }
         }
+
+        RefreshUnitCount(unitCount);
     }
 
     // マルチ編成決定ボタン
@@ -92,6 +120,38 @@
 
     #region private function
 
+    // 編成数ラベルと未編成案内の更新
+    private void RefreshUnitCount(Int32 unitCount)
+    {
+        // Both references are optional; a layout that assigns neither is left as it is.
+        if (unitCountLabel != null)
+        {
+            unitCountLabel.text = unitCount.ToString() + "/" + UNIT_SLOT_COUNT.ToString();
+            unitCountLabel.color = GetUnitCountColor(unitCount);
+        }
+
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(unitCount == 0);
+        }
+    }
+
+    // 編成数に応じたラベル色
+    private Color GetUnitCountColor(Int32 unitCount)
+    {
+        if (unitCount == 0)
+        {
+            return unitCountEmptyColor;
+        }
+
+        if (unitCount >= UNIT_SLOT_COUNT)
+        {
+            return unitCountFullColor;
+        }
+
+        return unitCountNormalColor;
+    }
+
     // UIManager
     public UIManager um
     {
